The wonder and wonder tower rally targets each carry their own full copy of the code that interprets the server's capacity reply, once for the total capacity and once for the owner capacity. That is four hand-kept copies of the same rules, so a fix to one can easily miss the others. The tower's description also says a non-numeric value leaves the record unchanged, although a negative stored count still becomes 0. We want these rules kept in one place and described accurately, with the request, the resulting counts and the callback behaviour unchanged.

The capacity reply for the wonder and for a wonder tower holds two values that matter here, `capacity` and `ownerCapacity`. Each of the two `Ready` methods handles both by hand: look the key up, turn the value into a string, parse it, store it on the record, then raise a negative count to 0. The sequence is therefore spelled out four times, and only the key, the record and the property being written differ.

The rules inside that sequence are easy to get subtly wrong. A missing key or an empty string means nothing is touched. A numeric string replaces the stored count. A non-numeric string stores nothing, but the check for a negative count sits outside the `TryParse` branch, so it still runs against whatever the record already holds.

That last point is where the description on the tower's `Ready` has drifted. It says that a value which is missing, empty or not numeric leaves the record unchanged. For the first two that is true. For a non-numeric value it is true only when the stored count is zero or more. The wonder's description leans on the tower's with "the same clamp to 0", so a reader looking for the exact rule has to compare the code blocks anyway.

I want the rule to live in one method on `RallyBuildingData`, which both classes already derive from. It takes the reply table, the key and the count currently stored. It answers whether the reply held any text under that key, and if so what the count should become. The two `Ready` methods then only say which key belongs to which property.

Passing the current count in is what keeps the odd non-numeric case intact. If the helper only reported a parsed number, a stored -1 combined with an unreadable value would stay -1, whereas today it becomes 0. `MaxCount` is read by the rally info screens after `Ready` calls them back, so a negative number could then surface where a 0 does now. I prefer to keep the present result and correct the comment.

Take a reply with `capacity` "-5" and `ownerCapacity` "1200" for a tower. Today -5 is parsed, written to `MaxTroopsCount` and then overwritten with 0, while `LeaderTroopsCount` becomes 1200. With the shared reader, -5 is parsed and raised to 0 before it is returned, so the record receives 0 once, and the second call returns 1200. The final counts are the same; only the brief intermediate -5 disappears.

Now take `capacity` "abc". If the record holds 300, parsing fails today and 300 stays; the reader restores the current count after the failed parse and hands back 300. If the record holds -1, today's check after the parse turns it into 0, and the reader does the same because its own check also comes after the restore. The restore matters, since `long.TryParse` sets its out argument to 0 on failure, which would otherwise wipe out the 300.

There is one small mechanical difference in the "abc" case with 300 stored: the property is now assigned the value it already has, where previously it was not assigned at all. That is harmless if `MaxTroopsCount` and `LeaderTroopsCount` are plain stored values, which they probably are, but it is worth a quick check that neither setter raises a change notification. For a missing key or an empty string the reader answers false, so no assignment happens there, just as today.

An alternative is to move the whole request into a common parent for the wonder and the tower, with each subclass supplying its ids and record. That would also share the `SendRequest` call and the callback. It would need a new layer in the hierarchy and several abstract members to reach two different record types, though. The part with rules that can drift is the interpretation of the values, so I keep the request and the callback where they are and share only that.

Another option is a helper that takes a delegate for storing the count. It would still need to know the current value for the non-numeric case, so it would end up with two delegates, or a delegate and a value. A Try-style method with an out argument reads more plainly at the call site and matches the `long.TryParse` already used here. It does not depend on instance state, so it can be static, and it is protected because only subclasses have a reason to call it.

The null handling needs some care. Both present blocks tolerate a reply that is not a `Hashtable`, because `data` is then null and neither key is looked up. The reader makes that check itself. The check that the record exists stays in each `Ready`, since only the subclass knows its record, and it now wraps both values once instead of being repeated for each. The current counts are read only inside that check, so a missing record is not dereferenced there.

I am leaving one thing alone. A key that is present with a null value throws on `ToString()` today, and it still does in the reader, because the expression is the same. Deciding that such a value should count as missing would be a behaviour change of its own. Having a single reader at least means that decision would later be made in one spot. On the type side, both counts are assigned from a `long` today, so passing them as `long` should fit; `LeaderTroopsCount` is the one to confirm when compiling.

The comments have to follow the code. The tower's description should point at the shared reader instead of restating the rule incorrectly, and the wonder's should name it too. The overview at the top already says that the wonder and towers request both capacities from the server, so a sentence there about the common reading of the reply tells a newcomer where to look. The remark about -5 being stored and then raised no longer describes what happens, so the reader's own description carries the clamp instead.

Tests should pin down the reader through a small subclass: a null table, a missing key and an empty string answer false; "1200" gives 1200; "-5" gives 0; "abc" gives 300 when 300 is current and 0 when -1 is current. For each of the two `Ready` methods, one test with different values under the two keys would confirm that `capacity` lands in `MaxTroopsCount` and `ownerCapacity` in `LeaderTroopsCount`. A failed request should leave both counts alone and still run the callback, which sits outside the success branch and is not affected.

@@ -4,7 +4,8 @@
  * subclass from map coordinates or from a rally record. Each subclass looks up its database record
  * lazily, by id or otherwise by coordinates, and caches it once found. MaxCount is refreshed by
  * Ready: fortresses and temples go through AllianceBuildUtils, while the wonder and towers request
- * their capacity and owner capacity from the server.
+ * their capacity and owner capacity from the server. Both values of that reply are read by
+ * RallyBuildingData.TryReadTroopsCount, so the wonder and the towers treat them alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +123,38 @@
     public virtual void Ready(Action callBack)
     {
 
+    }
+
+    /// <summary>
+    /// Reads one troop count from a capacity reply. Returns false when the reply has no text under
+    /// key, and the stored count should then be left alone. Otherwise count is the value to store:
+    /// the number in the reply, or current when the text is not numeric, and in both cases a
+    /// negative count is raised to 0.
+    /// </summary>
+    protected static bool TryReadTroopsCount(Hashtable data, string key, long current, out long count)
+    {
+        count = current;
+        if (data == null || !data.ContainsKey(key))
+        {
+            return false;
+        }
+
+        string countStr = data[key].ToString();
+        if (string.IsNullOrEmpty(countStr))
+        {
+            return false;
+        }
+
+        if (!long.TryParse(countStr, out count))
+        {
+            // A failed TryParse sets count to 0, which must not replace the stored count.
+            count = current;
+        }
+
+        if (count < 0)
+            count = 0;
+
+        return true;
     }
 
     public long ID
@@ -477,7 +510,7 @@
 
     /// <summary>
     /// Asks the server for the tower's capacity and leader capacity and stores them on the cached
-    /// record. A value that is missing, empty or not numeric leaves the record unchanged. callBack
+    /// record. TryReadTroopsCount decides whether a value is stored and what it becomes. callBack
     /// runs after the reply whether or not the request succeeded.
     /// </summary>
     public override void Ready(Action callBack)
@@ -491,38 +524,17 @@
             if (ret)
             {
                 Hashtable data = orgData as System.Collections.Hashtable;
-                string capacityStr = string.Empty;
-                if (data != null && data.ContainsKey("capacity"))
+                if (Tower != null)
                 {
-                    capacityStr = data["capacity"].ToString();
-                }
-                if (Tower != null && !string.IsNullOrEmpty(capacityStr))
-                {
-                    long capacity = 0;
-                    if (long.TryParse(capacityStr, out capacity))
+                    long count;
+                    if (TryReadTroopsCount(data, "capacity", Tower.MaxTroopsCount, out count))
                     {
-                        Tower.MaxTroopsCount = capacity;
+                        Tower.MaxTroopsCount = count;
                     }
-
-                    // A capacity of -5 is stored and then raised to 0.
-                    if (Tower.MaxTroopsCount < 0)
-                        Tower.MaxTroopsCount = 0;
-                }
-
-                string ownerCapacityStr = string.Empty;
-                if (data != null && data.ContainsKey("ownerCapacity"))
-                {
-                    ownerCapacityStr = data["ownerCapacity"].ToString();
-                }
-                if (Tower != null && !string.IsNullOrEmpty(ownerCapacityStr))
-                {
-                    long ownerCapacity = 0;
-                    if (long.TryParse(ownerCapacityStr, out ownerCapacity))
+                    if (TryReadTroopsCount(data, "ownerCapacity", Tower.LeaderTroopsCount, out count))
                     {
-                        Tower.LeaderTroopsCount = ownerCapacity;
+                        Tower.LeaderTroopsCount = count;
                     }
-                    if (Tower.LeaderTroopsCount < 0)
-                        Tower.LeaderTroopsCount = 0;
                 }
             }
             if (callBack != null)
@@ -627,7 +639,7 @@
 
     /// <summary>
     /// Same capacity request as the tower, but keyed only by the wonder's world id. The results go
-    /// to the cached wonder record with the same clamp to 0, and callBack runs whether or not the
+    /// through TryReadTroopsCount to the cached wonder record, and callBack runs whether or not the
     /// request succeeded.
     /// </summary>
     public override void Ready(Action callBack)
@@ -640,38 +652,18 @@
             if (ret)
             {
                 Hashtable data = orgData as System.Collections.Hashtable;
-                string capacityStr = string.Empty;
-                if (data != null && data.ContainsKey("capacity"))
+                if (Wonder != null)
                 {
-                    capacityStr = data["capacity"].ToString();
+                    long count;
+                    if (TryReadTroopsCount(data, "capacity", Wonder.MaxTroopsCount, out count))
+                    {
+                        Wonder.MaxTroopsCount = count;
+                    }
+                    if (TryReadTroopsCount(data, "ownerCapacity", Wonder.LeaderTroopsCount, out count))
+                    {
+                        Wonder.LeaderTroopsCount = count;
+                    }
                 }
-                if (Wonder != null && !string.IsNullOrEmpty(capacityStr))
-                {
-                    long capacity = 0;
-                    if (long.TryParse(capacityStr, out capacity))
-                    {
-                        Wonder.MaxTroopsCount = capacity;
-                    }
-
-                    if (Wonder.MaxTroopsCount < 0)
-                        Wonder.MaxTroopsCount = 0;
-                }
-
-                string ownerCapacityStr = string.Empty;
-                if (data != null && data.ContainsKey("ownerCapacity"))
-                {
-                    ownerCapacityStr = data["ownerCapacity"].ToString();
-                }
-                if (Wonder != null && !string.IsNullOrEmpty(ownerCapacityStr))
-                {
-                    long ownerCapacity = 0;
-                    if (long.TryParse(ownerCapacityStr, out ownerCapacity))
-                    {
-                        Wonder.LeaderTroopsCount = ownerCapacity;
-                    }
-                    if (Wonder.LeaderTroopsCount < 0)
-                        Wonder.LeaderTroopsCount = 0;
-                }
             }
             if (callBack != null)
             {
